The module dump helper in the Data Matrix tests only works on bitmaps drawn at one pixel per module. It steps one pixel per module across each row, so a symbol drawn with ModuleSize 2 or more produces nonsense rows. That leaves the layout checks blind to the drawing path at larger module sizes, where a scaling or rounding fault would go unnoticed. The dump should be able to read symbols drawn at any whole module width. The tests should then confirm that scaled drawings of several symbols dump the same rows as their one-pixel drawings, and match the known reference rows.

Dump walks a bitmap row by row. It starts at half the row height and steps by rowHeight, so vertical scaling is already handled: a caller passes the module height and each sample lands mid-module. Horizontally it does something different. The loop variable x is a pixel index that advances by four, and each inner read takes pixel x + k. One pixel counts as one module. The comment in the loop says as much: the bitmap "must be drawn one pixel per module wide". Every dump comparison in this class therefore draws with ModuleSize 1, and so does the PDF417 test that reuses the helper.

That limit is a gap in coverage, not just a quirk. The symbols that are actually read back through ZXing in Draw use ModuleSize 4, but their module layout is never compared against the reference rows. A fault that only shows up when modules are wider than one pixel would not be caught. Examples are an off-by-one in the per-module fill, or a column dropped while scaling. Decoding would probably still succeed in many such cases, because the reader tolerates damage through error correction.

What I want is an optional module width on Dump, defaulting to 1. I will not add a second helper. The hex grouping, the spacing rule and the trailing bar are exactly what the reference strings need, so the same code should serve both cases. The one existing outside caller passes a bitmap and a row height of 1. With a defaulted third parameter that call still compiles and still gets an identical string.

Inside Dump I will count in modules rather than pixels. The column count is b.Width / moduleWidth. The loop variable becomes a module index c that steps by four. Each read takes pixel (c + k) * moduleWidth + moduleWidth / 2, the horizontal centre of that module, just as rowHeight / 2 is the vertical centre. The padding test becomes c + k < columns. The space rule becomes c % 8 == 4 && c + 4 < columns. With moduleWidth 1 the column count equals b.Width and the pixel index reduces to c + k, so the old behaviour comes back exactly.

Take a 16-module-wide symbol. Today a bitmap 16 pixels wide yields "AA AA" for its top row. A bitmap of the same symbol drawn 48 pixels wide at ModuleSize 3 yields twelve hex digits per row, which is garbage against any reference. After the change, calling Dump on the 48-pixel bitmap with row height 3 and module width 3 samples pixels 1, 4, 7 and onward. That is four columns to a digit and sixteen columns in all, so the top row reads "AA AA" again. For the 12-wide ECI symbol drawn at module width 2, the bitmap is 24 pixels wide and the column count is 12. The last group pads its final digit with zeros as before, giving "AA A".

There are edge cases. If a bitmap's width is not a whole multiple of moduleWidth, the integer division ignores the leftover pixels. This only matters if someone draws with margins, and the dump is meant for margin-free bitmaps anyway. The FormatMode test shows that a 16×16 symbol at ModuleSize 1 comes out exactly 16 pixels wide, so by default the drawing probably carries no margin. I will still assert the width relationship in the new test rather than rely on that silently. Sampling at the centre, not the left edge, keeps the read away from any anti-aliased or rounded boundary between modules.

For the tests, I will first sharpen the structured append check. Next to the existing one-pixel comparison, the same structured append symbol will be drawn at ModuleSize 3 and dumped with row height 3 and module width 3. It is compared against the same literal zint rows. That ties the scaled drawing directly to the reference, not only to our own one-pixel output.

Second, I will add a theory over module sizes 2, 3 and 4. It draws a small set of sample symbols at size 1 and at the given size. It asserts two things: the scaled bitmap is exactly moduleSize times as wide, and its dump equals the one-pixel dump. The samples are the structured append symbol, the ECI symbol, the fixed 8×32 rectangle and the 20-letter text that grows to 18×18. Together they cover square and rectangular layouts, two data regions side by side, and a width that is not a multiple of eight modules. I will build the samples through a small static helper that takes the module size, so both drawings come from identical settings.

I considered having Dump infer the module width from the bitmap, for example from the width of the first dark run in the top row. That would hide a scaling bug instead of exposing it, because the test would then adapt to whatever the drawing produced. An explicit width that the test states is the point of the check.

I will not change the row handling. rowHeight already supports scaled heights, and the PDF417 caller depends on it staying as it is. The existing literal expectations stay character for character. The class header comment, which says Dump turns a bitmap into hex rows, gains a sentence saying the rows can come from scaled drawings. The comment inside Dump that insists on one pixel per module is reworded, since it will no longer be true.

What the new test pins down is that drawing at a larger module size is a pure scaling of the module grid, for every sample symbol and module size tried. The unchanged literal assertions still pin that the helper itself produces the exact strings the one-pixel comparisons and the PDF417 test rely on.

@@ -3,7 +3,8 @@
  * codewords from the encoder, and compares module dumps with expected hex rows. Draw sets a
  * 4-pixel module and 20-pixel margins before decoding. Codewords runs the data filter and the
  * encoder directly, with no drawing. Dump turns a bitmap into hex rows, and the PDF417 tests call
- * it too.
+ * it too. Dump also reads symbols drawn with wider modules when given the module width, so a
+ * scaled drawing can be compared with the same rows as a one-pixel drawing.
  */
 using System.Drawing;
 using System.Linq;
@@ -18,24 +19,25 @@
     public class DataMatrixTests
     {
         /// <summary>Module rows as `zint --dump` prints them, rows joined by '|'.</summary>
-        internal static string Dump(Bitmap b, int rowHeight)
+        /// <param name="moduleWidth">Pixels per module across; 1 for a one-pixel drawing.</param>
+        internal static string Dump(Bitmap b, int rowHeight, int moduleWidth = 1)
         {
             StringBuilder s = new StringBuilder();
-            // Sampling starts at half a row height, so each read falls in the middle of a module
-            // row; x moves one pixel per module, so the bitmap must be drawn one pixel per module
-            // wide.
+            // Sampling starts at half a row height and half a module width, so each read falls
+            // in the middle of a module; pixels left over past the last whole module are ignored.
+            int columns = b.Width / moduleWidth;
             for (int y = rowHeight / 2; y < b.Height; y += rowHeight)
             {
-                for (int x = 0; x < b.Width; x += 4)
+                for (int c = 0; c < columns; c += 4)
                 {
                     int v = 0;
-                    // Four pixels make one hex digit, with a dark pixel (red below 128) as 1;
-                    // pixels past the right edge count as 0, so a 12-module row still ends in a
+                    // Four modules make one hex digit, with a dark pixel (red below 128) as 1;
+                    // modules past the right edge count as 0, so a 12-module row still ends in a
                     // whole digit.
-                    for (int k = 0; k < 4; k++) v = v * 2 + (x + k < b.Width && b.GetPixel(x + k, y).R < 128 ? 1 : 0);
-                    // A space follows every second digit except the last: width 16 gives "AA AA"
-                    // and width 12 gives "AA A".
-                    s.Append(v.ToString("X")).Append(x % 8 == 4 && x + 4 < b.Width ? " " : "");
+                    for (int k = 0; k < 4; k++) v = v * 2 + (c + k < columns && b.GetPixel((c + k) * moduleWidth + moduleWidth / 2, y).R < 128 ? 1 : 0);
+                    // A space follows every second digit except the last: 16 modules give "AA AA"
+                    // and 12 modules give "AA A".
+                    s.Append(v.ToString("X")).Append(c % 8 == 4 && c + 4 < columns ? " " : "");
                 }
                 s.Append('|');
             }
@@ -57,6 +59,18 @@
             // The 20-pixel margins give the reader a quiet zone around the symbol.
             d.LeftMargin = d.RightMargin = d.TopMargin = d.BottomMargin = 20;
             return Read.Decode(d.drawBarcodeOnBitmap(), BarcodeFormat.DATA_MATRIX);
+        }
+
+        /// <summary>Square, rectangular and grown symbols, all drawn with the given module size.</summary>
+        static DataMatrix[] Samples(int moduleSize)
+        {
+            return new[]
+            {
+                new DataMatrix { Code = "abc123", StructuredAppend = true, SymbolIndex = 1, SymbolCount = 3, FileID = 300, ModuleSize = moduleSize },
+                new DataMatrix { Code = "~e000026ABC", ModuleSize = moduleSize },
+                new DataMatrix { Code = "ABC", FormatMode = DataMatrixFormatMode.Format_8X32, ModuleSize = moduleSize },
+                new DataMatrix { Code = "ABCDEFGHIJKLMNOPQRST", ModuleSize = moduleSize },
+            };
         }
 
         [Fact]
@@ -135,8 +149,30 @@
             // SymbolIndex 1 pairs with position 2 in the command line above, so the index counts
             // from 0; each dump row is one pixel high because ModuleSize is 1.
             Assert.Equal("AA AA|8A EF|B7 F4|E9 0B|D4 BA|E6 EF|DF CC|93 E9|80 E0|87 33|E6 BA|C2 2D|DC E6|91 BD|A8 2A|FF FF|", Dump(d.drawBarcodeOnBitmap(), 1));
+            // Drawn three pixels per module, the same symbol dumps the same rows when read at
+            // the centre of each 3×3 module.
+            d.ModuleSize = 3;
+            Assert.Equal("AA AA|8A EF|B7 F4|E9 0B|D4 BA|E6 EF|DF CC|93 E9|80 E0|87 33|E6 BA|C2 2D|DC E6|91 BD|A8 2A|FF FF|", Dump(d.drawBarcodeOnBitmap(), 3, 3));
             // zint -b 71 --eci=26 -d ABC --dump: the ECI designator goes first.
             Assert.Equal("AA A|88 7|B5 E|B1 9|89 C|C3 F|A0 C|F5 F|CF 8|BD 5|87 2|FF F|", Dump(new DataMatrix { Code = "~e000026ABC", ModuleSize = 1 }.drawBarcodeOnBitmap(), 1));
         }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void WiderModulesDumpTheSameRowsAsSinglePixels(int moduleSize)
+        {
+            DataMatrix[] single = Samples(1), wide = Samples(moduleSize);
+            for (int i = 0; i < single.Length; i++)
+            {
+                Bitmap one = single[i].drawBarcodeOnBitmap();
+                Bitmap scaled = wide[i].drawBarcodeOnBitmap();
+                // Without margins the scaled bitmap is exactly moduleSize times as large, so
+                // module 0 starts at pixel 0 in both.
+                Assert.Equal(new[] { one.Width * moduleSize, one.Height * moduleSize }, new[] { scaled.Width, scaled.Height });
+                Assert.Equal(Dump(one, 1), Dump(scaled, moduleSize, moduleSize));
+            }
+        }
     }
 }
